The list of company templates offers every template whether or not its backup file is on the machine. On an installation where one of the .bak files was never copied or has been deleted, the user can still pick that template, and nothing in the catalog says it cannot be restored. Code that shows the templates should be able to get just the ones that can really create a company here, and also learn which ones were left out, so it can say so. The empty company must always count as usable. The existing full list must stay exactly as it is.

GetAllSQLBackUpFiles builds each entry by joining a folder path with a fixed file name, as in path + @"Company2.bak", and adds it to the list straight away. Nothing between the assignment of Path and list.Add looks at the disk. An entry is therefore a claim that a backup should be there, not that it is. If the file is missing, the first place that can notice is whatever tries to restore from Path, which is late: by then the user has already made a choice.

The three templates are not alike, though. Both callers that restore a database first compare BackupFileName with "EmptyCompany", and the restore is probably what that test guards. So a plain existence check on every entry would be wrong: it would hide the empty company on a machine without EmptyCompany.bak, although that file is probably never restored. The rule I want is that an entry is usable when it is the empty company, or when its backup file exists.

That rule belongs on the entry itself, since it depends only on BackupFileName and Path. I make it a method, IsUsable, and not a property. The list is used as a grid's DataSource, and a grid that generates its columns from public properties would grow an extra one. I have not checked how that grid sets up its columns, but a method avoids the question. The rule also needs the name "EmptyCompany", which the first entry assigns as a literal. I put it in one private constant and use it in both places, so the rule and the entry cannot drift apart. The value is the same string, so callers comparing against the literal see no difference.

For the list, the obvious shortcut is to filter inside GetAllSQLBackUpFiles. I reject that because its summary promises exactly three entries in a fixed order, and existing callers would silently get fewer. A separate method, GetUsableSQLBackUpFiles, leaves that contract alone and lets a screen move over when it is ready. Moving the new-company form to it is a separate step.

A filtered list alone has its own weakness: a template that simply vanishes is hard to explain to a user or to support. So the new method also hands back the entries it left out, through an out parameter. They are full entries, so a caller can show the display name or the expected path. Both results are real List objects behind IList, which matters because the form casts its data source back to IList<MastersFile>.

Take an installation that has Company1.bak but not Company2.bak. Today the only list available has three entries, and the one with BackupFileName "Company2" looks just as good as the rest. With the new method the result holds EmptyCompany and Company1, in that order, and missing holds the single Company2 entry. If the folder has no backups at all, the result is EmptyCompany alone and missing holds Company1 and Company2. With every file present, all three come back and missing is empty, never null.

File.Exists returns false for a null path, for a directory and for a file the process may not see, and it does not throw in those cases. That suits this question, since none of those could be restored from. It says nothing about whether the backup is intact, or whether the database server can read the path, which matters if the server runs on another machine. A file can also disappear between the check and the restore, so error handling around the restore is still needed. The check runs on every call, so a file copied in later is picked up the next time.

Tests should pin down that the empty company is usable with no file on disk, that another entry changes from unusable to usable once a file exists at its Path, and that the two lists together hold the whole catalog with its order kept in each. One more should confirm that GetAllSQLBackUpFiles still returns three entries when files are missing. Since Path has a public setter, IsUsable can be tested against a temporary file without touching the installation folder.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace AppMain.NewDatabase.backupFiles
 {
@@ -17,6 +18,24 @@
         /// Base name of the backup without extension; it matches the file name at the end of Path.
         /// </summary>
         public string BackupFileName { get; set; }
+
+        // Callers compare BackupFileName with this same text, so the value must not change.
+        private const string EmptyCompanyFileName = "EmptyCompany";
+
+        /// <summary>
+        /// Tells whether a company can be created from this entry on this installation. The empty
+        /// company does not depend on its backup; every other entry needs the file at Path.
+        /// This is a method and not a property, so a grid bound to the list gets no extra column.
+        /// </summary>
+        public bool IsUsable()
+        {
+            if (BackupFileName == EmptyCompanyFileName)
+            {
+                return true;
+            }
+            return File.Exists(Path);
+        }
+
         /// <summary>
         /// Every call returns a new list of exactly three entries in a fixed order: the empty
         /// company, then the business template, then the construction template. The paths are
@@ -42,7 +61,7 @@
                 masterFile.Name = "Empty Company";
                 masterFile.Descrition = "this company contains the basic information excluding the chart of accounts";
             }
-            masterFile.BackupFileName = "EmptyCompany";
+            masterFile.BackupFileName = EmptyCompanyFileName;
             masterFile.Path = path + @"EmptyCompany.bak";
             list.Add(masterFile);
 
@@ -85,5 +104,30 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the catalog entries that can create a company on this installation. The entries
+        /// whose backup file is not on disk go to missing, which is empty when there are none.
+        /// Both lists keep the catalog order, and the disk is checked again on every call.
+        /// </summary>
+        public static IList<MastersFile> GetUsableSQLBackUpFiles(out IList<MastersFile> missing)
+        {
+            List<MastersFile> usable = new List<MastersFile>();
+            missing = new List<MastersFile>();
+
+            foreach (MastersFile masterFile in GetAllSQLBackUpFiles())
+            {
+                if (masterFile.IsUsable())
+                {
+                    usable.Add(masterFile);
+                }
+                else
+                {
+                    missing.Add(masterFile);
+                }
+            }
+
+            return usable;
+        }
     }
 }
